In the camera zone, the rule for whether a static or dynamic path can be read is spelled out again in each method that needs it. GetPosOnCameraPath, GetFOV and CalculatePercentage each repeat the mode comparison and the null test, and the position and FOV readers arrange the dynamic case differently although they mean the same thing. A later change to the rule could easily reach one method and miss another, leaving position and FOV out of step. State each rule once and have all three methods rely on it. Every result must stay exactly as it is today.

Three methods of the zone ask the same question before they do anything: is the zone in this path mode, and is the object behind that mode present? For the static path the full condition, CamPathType equal to StaticAlongPath and _camPath not null, is written out in GetPosOnCameraPath, GetFOV and CalculatePercentage. For the dynamic path GetPosOnCameraPath joins the mode and the _camPathAni test in one condition, while GetFOV checks the mode first and then tests _camPathAni inside a conditional expression that yields 0.

None of this gives a wrong answer today. The trouble is that a reader has to compare the forms to see that they agree, and a maintainer who tightens the rule has to find every copy. The camera calls CalculatePercentage and then places itself at GetPosOnCameraPath, and it also takes its fov from GetFOV, so these methods need to agree on when a path is usable. If one copy drifted, the camera could get a sampled position together with a field of view of 0, or the reverse.

I want two private boolean properties next to TargetTransform, IsStaticPathReady and IsDynamicPathReady. Each one holds the mode comparison and the null test for its own path. Properties suit this better than flags stored when a path starts, because CamPathType is read afresh on every call today and a stored flag could go stale if the mode or the referenced object changed later. I also keep the null tests in their present form, so whatever the comparison operator does for these objects keeps happening at the same moments.

I considered one switch on CamPathType in each method instead. That would still leave the null tests repeated in every case, which is the part most likely to drift. A single helper returning position and field of view together would go further, but the two values come from different calls and the camera asks for them separately, so that would change more than the duplication calls for.

The dynamic position has one requirement the field of view does not: _camPathAni.animationObject must be present too. I leave that test in GetPosOnCameraPath instead of folding it into IsDynamicPathReady. If it moved into the property, GetFOV would start returning 0 for an animator that has no animation object, where it returns CurrentFOV now. The && order also matters: the property comes first, so animationObject is only touched once _camPathAni is known to be there.

GetFOV deserves a careful look because its shape changes. Take DynamicAlongPath with _camPathAni null: the present lines enter the first branch and the conditional expression gives 0. With the property, the first test is false, the static test is false as well because the mode is not StaticAlongPath, and the method reaches its final return of 0. With an animator whose CurrentFOV is 45, both forms return 45. The static case is a plain substitution: with _camPath set and _lastPathPercent at 0.25, the position is GetPathPosition(0.25) and the field of view is GetPathFOV(0.25), before and after.

In CalculatePercentage the same property allows an early return, which leaves room to give the long argument a name of its own. The sampled point is still the target position plus its forward vector times zOffset. For a target at (0, 0, 10) facing (0, 0, 1) with a zOffset of 2, GetNearestPoint receives (0, 0, 12) either way. When the static path is not ready, the method still does nothing: _targetTransform is not read and _lastPathPercent keeps its value. A ready path with no target set still fails on _targetTransform as it does now, and I leave that alone.

A test should pin the results per mode rather than the properties, which stay private. It should cover the fixed mode and both path modes with their object missing, expecting a zero vector and 0, and a dynamic animator without an animation object, expecting a zero position but the animator's own CurrentFOV. That last case guards the one place where the two readers differ on purpose. No public name or signature changes, so the camera's existing calls keep compiling.

@@ -35,6 +35,21 @@
         public Transform TargetTransform
         {
             set { _targetTransform = value; }
+        }
+        /// <summary>
+        /// True when the zone is in static path mode and has a path to sample.
+        /// </summary>
+        private bool IsStaticPathReady
+        {
+            get { return CamPathType == eGALSATIXCameraPathType.StaticAlongPath && null != _camPath; }
+        }
+        /// <summary>
+        /// True when the zone is in dynamic path mode and has an animator to read. The animator's
+        /// animation object may still be missing; only the position depends on it.
+        /// </summary>
+        private bool IsDynamicPathReady
+        {
+            get { return CamPathType == eGALSATIXCameraPathType.DynamicAlongPath && null != _camPathAni; }
         }
         #endregion
         #region Methods
@@ -74,9 +89,9 @@
 
         public Vector3 GetPosOnCameraPath()
         {
-            if (CamPathType == eGALSATIXCameraPathType.DynamicAlongPath && null != _camPathAni && null != _camPathAni.animationObject)
+            if (IsDynamicPathReady && null != _camPathAni.animationObject)
                 return _camPathAni.animationObject.transform.localPosition;
-            else if (CamPathType == eGALSATIXCameraPathType.StaticAlongPath && null != _camPath)
+            if (IsStaticPathReady)
                 return _camPath.GetPathPosition(_lastPathPercent);
             // Returns a zero position, just as GetFOV returns 0, when the zone is in another mode
             // or its path data is missing.
@@ -85,9 +100,9 @@
 
         public float GetFOV()
         {
-            if (CamPathType == eGALSATIXCameraPathType.DynamicAlongPath)
-                return null != _camPathAni ? _camPathAni.CurrentFOV : 0;
-            if (CamPathType == eGALSATIXCameraPathType.StaticAlongPath && null != _camPath)
+            if (IsDynamicPathReady)
+                return _camPathAni.CurrentFOV;
+            if (IsStaticPathReady)
                 return _camPath.GetPathFOV(_lastPathPercent);
             return 0;
         }
@@ -97,8 +112,10 @@
         /// </summary>
         public void CalculatePercentage()
         {
-            if (CamPathType == eGALSATIXCameraPathType.StaticAlongPath && null != _camPath)
-                _lastPathPercent = _camPath.GetNearestPoint(_targetTransform.position + _targetTransform.forward * StaticCamPathItem.zOffset);
+            if (!IsStaticPathReady)
+                return;
+            Vector3 samplePoint = _targetTransform.position + _targetTransform.forward * StaticCamPathItem.zOffset;
+            _lastPathPercent = _camPath.GetNearestPoint(samplePoint);
         }
         #endregion
     }
